The folder-delete optimizer decides whether a file delete belongs to a following folder delete by comparing the result of the platform's directory-name call with the folder path. That comparison is fragile. On Windows the call turns "a/b/x.txt" into "a\b", so journal paths with forward slashes never match and nothing is folded. A folder path with a trailing separator never matches either. An empty or missing candidate path makes the whole pass throw. Parent/child matching should give the same answer on every platform, ignore trailing separators, and never fail on such paths.

The optimizer walks the journal once. It keeps a running list of delete and folder-delete entries seen since the last action of any other kind. When it meets a `DeleteFolder`, it folds in every candidate whose direct parent equals the folder's `CurrentPath`. The folder entry then joins the candidate list itself, so deeper paths collapse one level at a time. The elided entries are removed from `entries` after the scan.

The weak point is how "direct parent" is worked out. Today each candidate's path goes through `Path.GetDirectoryName`, and the result is compared with the raw `CurrentPath` of the folder entry using `string.Equals`. That call is not a neutral string operation. On Windows it treats both '/' and '\\' as separators and returns the parent with backslashes. A journal that records "a/b/x.txt", the form the comment in the loop uses, gives "a\\b" there. That never equals the folder path "a/b", so the optimization silently does nothing on that platform. On other platforms '\\' is not a separator at all, so journal paths written with backslashes fail in the opposite way. Whether a delete gets elided should depend on the journal, not on the host OS.

There are two more problems in the same comparison. The folder path is used exactly as recorded. If a folder delete carries "a/b/", then `GetDirectoryName("a/b/x.txt")` gives "a/b", which is not equal to "a/b/". The same holds for nested folder deletes such as "a/b/c/", whose directory name is "a/b/c" rather than "a/b". The second problem is failure. `GetDirectoryName` returns null for a null path and for a root, and the code calls `.Equals` on that result, which throws a `NullReferenceException`. An empty path throws `ArgumentException` on older runtimes and returns null on newer ones. In both cases one odd entry aborts the whole optimization pass instead of simply not matching.

Take the entries Delete "a/b/x.txt" followed by DeleteFolder "a/b". On Windows the current code compares "a\\b" with "a/b", finds no match, and leaves both entries in the list. With the new logic the candidate's parent is "a/b" on any platform, so the delete is folded into the folder delete and removed. Now take Delete "a/b/c/" (a folder delete) followed by DeleteFolder "a/b/". Today the comparison is "a/b/c" against "a/b/", which fails. Afterwards both sides normalize to "a/b", and the nested folder delete is folded in.

I want the parent computation to be a pure string operation on journal paths, owned by this class. It should not borrow the file system's notion of a path. I will add two private static helpers. `NormalizePath` turns backslashes into forward slashes and strips trailing separators, keeping a lone "/" as the root. `GetParentPath` normalizes its input and returns null for null, empty or root paths. It returns the empty string when there is no separator, "/" for a path directly under the root, and otherwise the normalized text before the last separator. That last piece goes through `NormalizePath` again, so a doubled separator such as "a//x.txt" still yields "a". The folder path is normalized once per folder delete with the same helper. Both sides of the comparison therefore go through one definition of a path.

The comparison becomes `string.Equals(..., StringComparison.Ordinal)`. The current instance `Equals` is already ordinal and case-sensitive, and the comment in the loop says so explicitly. Changing case sensitivity would be a separate decision about what the journal means, so I keep it. The static form also tolerates a null parent, which covers the candidates whose path has no parent.

One subtlety comes from using the static `Equals`. If the folder's own path is null, its normalized form is null. Candidates with no parent also give null, and two nulls would compare equal. That would fold pathless deletes into a pathless folder delete. To prevent it, the match requires a non-null folder path. A folder delete without a path still joins the candidate list as before. It simply cannot be a parent of anything.

I considered keeping `Path.GetDirectoryName` and only replacing separators before and after the call. That still ties the result to the runtime's separator rules and keeps the null and exception behaviour for empty paths. It would also need the same trailing-separator handling on the folder side. A small string helper is easier to reason about and easy to test in isolation. Once `Path` is no longer used, the `System.IO` import has no purpose in this file, so it goes too.

Some behaviour stays as it is. A top-level file such as "x.txt" still has the empty string as its parent, as `GetDirectoryName` gives today, so a folder delete recorded with an empty path still claims it. Only direct children match. Each entry is folded into at most one folder delete, because matched candidates are removed from `fileDeleteCandidates`. Any other action still clears the run. The entries themselves are not rewritten. `ElidedInto`, `entry.Elide` and the final removal from `entries` work on the original objects and keep their original `CurrentPath`. Normalized strings are used only for the comparison.

The comments need to follow the change. The block above the folder path still talks about a subpath having the folder path as a prefix, which does not match the direct-child rule. It should describe direct-child matching on normalized paths. The comment inside the candidate loop should mention that either separator works and that trailing separators are ignored, with an example.

Tests should pin down several cases. Forward-slash and backslash paths fold the same way, and mixed separators in one path also fold. A folder path with a trailing separator still claims its children, and so does a nested folder delete with one. A null or empty candidate path is skipped without an exception and stays in the list. A folder delete with a null path claims nothing, even when candidates with null paths precede it. Case differences, such as "A/b/x.txt" against folder "a/b", still do not match. A root-level case, "/x.txt" under folder "/", should fold as expected.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.IO;
     using IxbeRex.Metrics;
     using IxbeRex.Util;
     using log4net;
@@ -51,21 +50,24 @@
                     // Only deletes that come before this folder delete can be folded into it.
                     case Actions.DeleteFolder:
                         {
-                            // If all file level deletes, that precede a folder level
-                            // delete, have a subpath with the folder path as a prefix,
-                            // we can elide the file level deletes.
-                            string folderPath = entry.Entry.CurrentPath;
+                            // File level deletes that precede a folder level delete and
+                            // whose normalized parent path equals the normalized folder
+                            // path can be elided into the folder delete.
+                            string folderPath = NormalizePath(entry.Entry.CurrentPath);
                             List<OptimizedEntry> foundCandidatesForDeleteFolder = new List<OptimizedEntry>();
 
                             foreach (OptimizedEntry candidate in fileDeleteCandidates)
                             {
                                 // Only direct children match, with case-sensitive equality:
-                                // "a/b/x.txt" matches folder "a/b", not "a". Deeper paths fold in
-                                // step by step, because each folder delete becomes a candidate
-                                // itself.
-                                string candidatePathDirName = Path.GetDirectoryName(candidate.Entry.CurrentPath);
+                                // "a/b/x.txt" matches folder "a/b", not "a". Both '/' and '\'
+                                // are separators on every platform and trailing separators are
+                                // ignored, so "a\b\x.txt" and "a/b/c/" match folder "a/b/".
+                                // Deeper paths fold in step by step, because each folder delete
+                                // becomes a candidate itself. Paths without a parent never match.
+                                string candidateParentPath = GetParentPath(candidate.Entry.CurrentPath);
 
-                                if (candidatePathDirName.Equals(folderPath))
+                                if (folderPath != null
+                                    && string.Equals(candidateParentPath, folderPath, StringComparison.Ordinal))
                                 {
                                     foundCandidatesForDeleteFolder.Add(candidate);
                                     candidate.ElidedInto = Optional.of(Actions.DeleteFolder);
@@ -112,5 +114,58 @@
                 entries.Remove(entry);
             }
         }
+
+        /// <summary>
+        /// Normalize a journal path for comparison: backslashes become forward slashes and
+        /// trailing separators are dropped, keeping a lone root separator.
+        /// </summary>
+        /// <param name="path">path, may be null.</param>
+        /// <returns>The normalized path, or null for a null path.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string normalized = path.Replace('\\', '/');
+
+            while (normalized.Length > 1 && normalized.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Parent folder of a journal path, normalized as by NormalizePath. A path without a
+        /// separator has the empty string as its parent; null, empty and root paths have none.
+        /// </summary>
+        /// <param name="path">path, may be null.</param>
+        /// <returns>The normalized parent path, or null if there is none.</returns>
+        private static string GetParentPath(string path)
+        {
+            string normalized = NormalizePath(path);
+
+            if (string.IsNullOrEmpty(normalized) || normalized == "/")
+            {
+                return null;
+            }
+
+            int lastSeparator = normalized.LastIndexOf('/');
+
+            if (lastSeparator < 0)
+            {
+                return string.Empty;
+            }
+
+            if (lastSeparator == 0)
+            {
+                return "/";
+            }
+
+            return NormalizePath(normalized.Substring(0, lastSeparator));
+        }
     }
 }
